Several path and folder constants in the kernel's constants class repeat, as separate literals, segments that are already defined once elsewhere in the class. The erData folder, the AlririoBoot folder name, the D2D segment, the AutoRun folder paths and the recovery store paths are all affected. If a maintainer renames one of them, the related constants silently keep the old text and then point at folders that no longer match. The note that calls every name below AutorunX relative is also wrong. Tie each derived path to its parts, keep every resulting value exactly as it is today, and make the notes accurate.

The class is a list of public const values. Most of them are independent, but a number of paths are plainly built from pieces that the class already names. The same pieces are then typed out again by hand. FOLDER_UBK_PATH is "erData", yet FOLDER_UBK_PATH_IMAGE and FOLDER_CURRENT_SYSTEM_BACKUP_PATH each spell "erData" themselves. FOLDER_CURRENT_SYSTEM_BURN_PATH spells the whole "\erData\erUBK_Folder\IMAGES" even though FOLDER_UBK_PATH_IMAGE and FOLDER_NAME_IMAGES already hold its parts. FOLDER_ACERBOOT repeats FOLDER_BOOTISO_PATH, and its own comment admits that changing one without the other makes them diverge.

The same pattern appears elsewhere. PATH_APP_DISC_INI is PATH_APP_DISC with ".ini" on the end, and the _NEW pair works the same way. PATH_HIDDEN_PARTITION_FOLDER is PATH_ERECOVERY_FILE_STORE with "\HPartition" appended, and again the _NEW pair matches. The PAP folders, the RecoverPM path and the three dual-load folder names all start with the D2D segment that FOLDER_NAME_D2D holds.

Nothing here is a wrong value today. Every literal agrees with its parts. The weakness is that the agreement holds only by coincidence. Suppose the store root moves, or the OEM layout gains another segment, or the data folder is renamed. A maintainer who edits the obvious constant leaves its derived siblings pointing at the old location, and the compiler has no way to notice.

Take one concrete case. Change FOLDER_UBK_PATH to "erData2" under the present lines. FOLDER_UBK_PATH_IMAGE still reads "erData\erUBK_Folder" and the burn path still reads "\erData\erUBK_Folder\IMAGES". Backup goes to one folder and the burn layout reads from another. With the constants built from their parts, the same rename gives "erData2\erUBK_Folder" and "\erData2\erUBK_Folder\IMAGES" together.

Take a second case. Change PATH_APP_DISC_NEW to a different preload folder. Today PATH_APP_DISC_INI_NEW keeps pointing at "C:\OEM\Preload\AutoRun.ini". Once it is defined as PATH_APP_DISC_NEW + ".ini", it follows the folder.

The class already shows how it wants derived paths written. FOLDER_FD_PATH_IMAGE is FOLDER_NAME_D2D + "\\" + FOLDER_NAME_IMAGES, and its comment explains that a const built from consts is evaluated at compile time. I follow that exact form. Every new definition is a constant expression of const strings, so each member stays const. That matters because callers may use these values where only constants are allowed, such as case labels or attribute arguments. A static readonly field or a helper that joins paths at run time would break those uses. It would also change what other assemblies compile against, so I rule it out.

Because the values do not change, the compile-time copying that the header comment warns about causes no trouble. An assembly built against the old literals holds the same strings that the new expressions produce. I check each expression against the literal it replaces.

PATH_APP_DISC + ".ini" gives "C:\ALRIRIO\Preload\AutoRun.ini", and PATH_APP_DISC_NEW + ".ini" gives "C:\OEM\Preload\AutoRun.ini". PATH_ERECOVERY_FILE_STORE + @"\HPartition" gives "C:\Alririo\Preload\Alririo\Recovery\HPartition", and the _NEW store gives "C:\OEM\Preload\OEM\Recovery\HPartition". FOLDER_UBK_PATH + "\\erUBK_Folder" gives "erData\erUBK_Folder", and "\\" + FOLDER_UBK_PATH_IMAGE + "\\" + FOLDER_NAME_IMAGES gives "\erData\erUBK_Folder\IMAGES". FOLDER_NAME_D2D + "_XP" gives "D2D_XP", and the same holds for _Vista and _Win7.

Case needs care. The RecoverPM and PAP paths use "D2D\Patch\Tools", with Patch in mixed case. FOLDER_PATH_PATCH evaluates to "D2D\PATCH" in upper case. The file system would not care, but a caller that compares these strings or logs them might. Building the RecoverPM or PAP paths from FOLDER_PATH_PATCH would quietly change their text. So I build them only from FOLDER_NAME_D2D, keep the "\Patch\Tools" tail as written, and record that choice next to the PAP constants so nobody "simplifies" it later. For the same reason, the hidden-partition folders keep the mixed-case "Alririo" they already share with the store path. The existing comment there already stresses that case is kept.

Order of declaration is not a problem. C# resolves const references to members declared later in the same class, as long as there is no cycle. PATH_HIDDEN_PARTITION_FOLDER can therefore refer to the store constants below it, and FOLDER_UBK_PATH_IMAGE can refer to FOLDER_UBK_PATH a few lines further down. None of the new references forms a loop. Mixing the verbatim @"\HPartition" with regular escaped strings is harmless, since both spell a single backslash. I keep the verbatim form next to the verbatim absolute paths to match their style.

The comments have to follow. The note above FOLDER_NAME_AUTORUNX says that every name from there on is relative, with no drive or leading separator. That is false in two places in the same stretch. FOLDER_CURRENT_SYSTEM_BURN_PATH starts with a backslash, and the FILE_AUTORUN_INI_PATH pair are absolute with a drive letter. I correct it to name those exceptions. The comment on the two AlririoBoot names now has to say that one is defined from the other, instead of warning that they can drift. The UBK note, the .ini note, the hidden-partition note and the dual-load note each gain a sentence saying what they are built from. The burn-path comment states its evaluated value, so readers do not have to work out the concatenation.

I deliberately leave the leading backslash on FOLDER_CURRENT_SYSTEM_BURN_PATH. The comment at FILE_PATH_RECOVERYPM already explains how that backslash interacts with Path.Combine. Code that builds the burn layout probably prepends a drive or root to it directly. Making it relative would change what those callers get, and that is a behaviour change, not a consistency fix. FILE_AUTORUN_INI_PATH stays a literal for a similar reason: no constant in the class names the bare Preload folder, and adding one only to feed two strings would be more than the task asks.

None of the constants used elsewhere in the kernel is touched. That includes the burn sizes, the disc labels, the message tokens, the eRyInfo section and key names, the error codes and the notification launcher name. Those callers compile and get exactly what they get today.

A test should pin the evaluated strings rather than the expressions. It should assert that FOLDER_UBK_PATH_IMAGE equals "erData\erUBK_Folder" and FOLDER_CURRENT_SYSTEM_BURN_PATH equals "\erData\erUBK_Folder\IMAGES". It should also check PATH_HIDDEN_PARTITION_FOLDER_NEW, PATH_APP_DISC_INI, FOLDER_ACERBOOT, FILE_PATH_RECOVERYPM, both PAP paths and all three dual-load names against their current literals, character for character, including case. A second group should check the relationships directly: the burn path starts with "\" + FOLDER_UBK_PATH_IMAGE, the hidden-partition folders start with their store paths, and each .ini path equals its folder path plus ".ini". Then a future rename that breaks the structure fails loudly.

@@ -88,19 +88,22 @@
         public const string PATH_APP_DISC_NEW = @"C:\OEM\Preload\AutoRun";
 
         /// <summary>
-        /// The .ini paths come as an old and new pair, like the folder paths above. Each new form
-        /// swaps the ALRIRIO segment for OEM and keeps the rest of the path.
-        /// </summary>
-        public const string PATH_APP_DISC_INI = @"C:\ALRIRIO\Preload\AutoRun.ini";
-        public const string PATH_APP_DISC_INI_NEW = @"C:\OEM\Preload\AutoRun.ini";
+        /// The .ini paths come as an old and new pair, like the folder paths above. Each one is its
+        /// AutoRun folder path with ".ini" appended, so the new form follows PATH_APP_DISC_NEW and
+        /// keeps the OEM segment in step with it. They evaluate to "C:\ALRIRIO\Preload\AutoRun.ini"
+        /// and "C:\OEM\Preload\AutoRun.ini".
+        /// </summary>
+        public const string PATH_APP_DISC_INI = PATH_APP_DISC + ".ini";
+        public const string PATH_APP_DISC_INI_NEW = PATH_APP_DISC_NEW + ".ini";
 
         /// <summary>
         /// Like the other absolute paths here, these start with a drive letter. That is the one
         /// character ReplaceSystemDriveLetter replaces if a path is passed through it. The rest of
-        /// the path, including its case, is kept.
-        /// </summary>
-        public const string PATH_HIDDEN_PARTITION_FOLDER = @"C:\Alririo\Preload\Alririo\Recovery\HPartition";
-        public const string PATH_HIDDEN_PARTITION_FOLDER_NEW = @"C:\OEM\Preload\OEM\Recovery\HPartition";
+        /// the path, including its case, is kept. Each folder is the HPartition subfolder of the
+        /// matching store path below, so the two cannot name different recovery folders.
+        /// </summary>
+        public const string PATH_HIDDEN_PARTITION_FOLDER = PATH_ERECOVERY_FILE_STORE + @"\HPartition";
+        public const string PATH_HIDDEN_PARTITION_FOLDER_NEW = PATH_ERECOVERY_FILE_STORE_NEW + @"\HPartition";
 
         /// <summary>
         /// The new store path differs from the old one in two segments, not one. Both the preload
@@ -158,8 +161,10 @@
         public const string FOLDER_NAME_DRV = "DRV";
         
         /// <summary>
-        /// The folder and file names from here on are relative, with no drive or leading separator.
-        /// They are joined under a disc or folder root by the caller.
+        /// Most folder and file names from here on are relative, with no drive or leading
+        /// separator, and are joined under a disc or folder root by the caller. Two differ:
+        /// FOLDER_CURRENT_SYSTEM_BURN_PATH starts with a backslash, and the FILE_AUTORUN_INI_PATH
+        /// pair are absolute paths that begin with a drive letter.
         /// </summary>
         public const string FOLDER_NAME_AUTORUNX = "AutorunX";
         public const string FILE_NAME_AUTORUNINF = "Autorun.inf";
@@ -196,37 +201,43 @@
 
         /// <summary>
         /// The two PAP folders differ only in the PreloadPN versus Preload segment. Both sit under
-        /// D2D\Patch\Tools.
-        /// </summary>
-        public const string FOLDER_PATH_PATCH_PAP = "D2D\\Patch\\Tools\\PreloadPN\\PAP";
-        public const string FOLDER_PATH_PATCH_PAP_TORLATO = "D2D\\Patch\\Tools\\Preload\\PAP";
-        /// <summary>
-        /// Both UBK folders are relative paths under the erData folder named by FOLDER_UBK_PATH.
-        /// </summary>
-        public const string FOLDER_UBK_PATH_IMAGE = "erData\\erUBK_Folder";
+        /// D2D\Patch\Tools and start from FOLDER_NAME_D2D. The Patch segment is mixed case here,
+        /// unlike the upper-case PATCH in FOLDER_PATH_PATCH, so they are not built from that
+        /// constant; doing so would change their text.
+        /// </summary>
+        public const string FOLDER_PATH_PATCH_PAP = FOLDER_NAME_D2D + "\\Patch\\Tools\\PreloadPN\\PAP";
+        public const string FOLDER_PATH_PATCH_PAP_TORLATO = FOLDER_NAME_D2D + "\\Patch\\Tools\\Preload\\PAP";
+        /// <summary>
+        /// Both UBK folders are relative paths under the erData folder named by FOLDER_UBK_PATH,
+        /// and both are built from it, so renaming that folder moves them together.
+        /// </summary>
+        public const string FOLDER_UBK_PATH_IMAGE = FOLDER_UBK_PATH + "\\erUBK_Folder";
 
         /// <summary>
         /// for build currentbackup
         /// </summary>
-        public const string FOLDER_CURRENT_SYSTEM_BACKUP_PATH = "erData\\erUBK_SysFolder";
-
-        /// <summary>
-        /// for build BurnLayOut
-        /// </summary>
-        public const string FOLDER_CURRENT_SYSTEM_BURN_PATH = "\\erData\\erUBK_Folder\\IMAGES";
+        public const string FOLDER_CURRENT_SYSTEM_BACKUP_PATH = FOLDER_UBK_PATH + "\\erUBK_SysFolder";
+
+        /// <summary>
+        /// for build BurnLayOut. This is the IMAGES folder under FOLDER_UBK_PATH_IMAGE, written with
+        /// a leading backslash, and evaluates to "\erData\erUBK_Folder\IMAGES".
+        /// </summary>
+        public const string FOLDER_CURRENT_SYSTEM_BURN_PATH = "\\" + FOLDER_UBK_PATH_IMAGE + "\\" + FOLDER_NAME_IMAGES;
 
         public const string FOLDER_UBK_PATH = "erData";
         /// <summary>
-        /// These two names hold the same value. Changing one without the other makes them diverge.
+        /// These two names hold the same value. FOLDER_ACERBOOT is defined from FOLDER_BOOTISO_PATH,
+        /// so changing the folder name in one place changes both.
         /// </summary>
         public const string FOLDER_BOOTISO_PATH = "AlririoBoot";
-        public const string FOLDER_ACERBOOT = "AlririoBoot";
+        public const string FOLDER_ACERBOOT = FOLDER_BOOTISO_PATH;
         /// <summary>
         /// This path has no leading backslash, while FOLDER_CURRENT_SYSTEM_BURN_PATH above has one.
         /// With Path.Combine, a second part that starts with a backslash is treated as rooted, and
-        /// the first part is dropped.
-        /// </summary>
-        public const string FILE_PATH_RECOVERYPM = "D2D\\Patch\\Tools\\RecoverPM.exe";
+        /// the first part is dropped. It starts from FOLDER_NAME_D2D and keeps the same mixed-case
+        /// Patch\Tools segment as the PAP folders.
+        /// </summary>
+        public const string FILE_PATH_RECOVERYPM = FOLDER_NAME_D2D + "\\Patch\\Tools\\RecoverPM.exe";
         /// <summary>
         /// This is the same old and new pair pattern as PATH_APP_DISC_INI. Note that it points at
         /// Autorun.ini in the Preload folder, not in its AutoRun subfolder.
@@ -559,12 +570,12 @@
 
         #region dual load
         /// <summary>
-        /// There is one D2D folder name per OS family for dual-load layouts. Each uses the D2D_
-        /// prefix.
-        /// </summary>
-        public const string DUAL_LOAD_XP_FOLDER_NAME    = "D2D_XP";
-        public const string DUAL_LOAD_VISTA_FOLDER_NAME = "D2D_Vista";
-        public const string DUAL_LOAD_WIN7_FOLDER_NAME  = "D2D_Win7";
+        /// There is one D2D folder name per OS family for dual-load layouts. Each is FOLDER_NAME_D2D
+        /// followed by an underscore and the OS family, giving "D2D_XP", "D2D_Vista" and "D2D_Win7".
+        /// </summary>
+        public const string DUAL_LOAD_XP_FOLDER_NAME    = FOLDER_NAME_D2D + "_XP";
+        public const string DUAL_LOAD_VISTA_FOLDER_NAME = FOLDER_NAME_D2D + "_Vista";
+        public const string DUAL_LOAD_WIN7_FOLDER_NAME  = FOLDER_NAME_D2D + "_Win7";
         #endregion
         /// <summary>
         /// brand name.
